The test fixture spells out the same low-level details more than once. The path of settings.ini is built separately for writing and for reading, and two private static fields are reset through the same long reflection expression. Restart mixes clearing what the last run left in static state with building the scene, and Track has socket handling and a polling loop inline. If a copy drifts, tests fail for reasons unrelated to the program. Each detail should be stated once and each step should read plainly. Every existing test must compile and behave as it does now.

The fixture does three jobs that touch the program's insides: it puts a settings file in the data folder and reads it back, it makes one test process look like a freshly started one, and it feeds a tracking packet to the receiver. Each is correct today, but each is written out at the point of use. The reader has to work out from raw calls what a line is for, and some of those raw calls appear twice.

The settings path is the simplest case. The constructor that takes settings text combines DataPath with "settings.ini" to write the file, and the Settings property combines the same two again to read it. Nothing ties the two together. If one were changed and the other not, Settings would return an empty string because File.Exists is false, and an assertion on the settings text would fail with no hint that the fixture is looking in the wrong place.

I want one private SettingsPath that both use. It has to be a property rather than a field with an initialiser, because an instance field initialiser cannot refer to DataPath, which is itself an instance field. Assigning it in a constructor would work, but a computed property is shorter and matches the one-line property style already used for Settings.

The reflection is the second repetition. Restart sets lastUpdate on InstanceManager to 0f and ForgetSettings sets values on VSFConfig to null, both through GetField with Static and NonPublic flags followed by SetValue. Only the type, the field name and the value differ. A small helper taking those three leaves the two calls saying just that. I keep its failure mode: if a field is renamed, GetField returns null and the SetValue call throws a NullReferenceException, as now. A friendlier message would be a separate change.

The value type matters in one spot. SetValue takes an object, so 0f is boxed as a float today, and passing it through an object parameter boxes it the same way. The literal must stay 0f, since a double would not be accepted for a float field. Null for the settings values passes straight through.

Restart itself has two halves: dropping what the previous run left in static state, then capturing the console, building the scene and running two frames. I want the first half in its own private method, so that Restart reads as forget, capture, build, run. The order inside it stays exactly as it is: settings, player loop, leader check time, then the two selected avatars. PlayerLoop.Reset may well run teardown code in the program, so I do not want to find out whether the order matters by changing it.

ForgetSettings stays public and separate, because RuleTests calls it on its own to have the settings read afresh without a restart. Folding it into the wider method would break that caller, and making the wider method public would offer tests a half-done restart that none of them needs.

Track is the last piece. It builds a packet, opens a UDP client, sends, polls and then runs frames. I split out the sending and the waiting. The condition turns from a reason to keep looping into a reason to stop, so it needs care with the nullable access. When GetOpenSeeData(0) returns null, the present test null != clock is true and the loop goes on; the new test null == clock is false, its negation is true, and the loop goes on as well. When the time equals clock, both stop at once. The bound of 200 rounds with a 5 millisecond sleep stays, so a packet that never arrives still costs at least about a second and then falls through silently to the frames.

One small difference follows from the split. The client is now disposed when the send returns, where today it lives until the end of Track, after the frames have run. The fixture never reads from that socket, and a datagram already handed to the loopback interface does not depend on the sender staying open, so the receiver still gets it. No caller can observe the earlier close.

Two inputs show that results hold. With the settings text "TargetFramerate=30" the constructor now writes "TutorialDone=1\nTargetFramerate=30" to settings.ini under DataPath, and it writes the same text to the same place afterwards. For a call such as Track(left: 0.6f, right: 0.6f, frames: 30), the clock advances by a thirtieth, the packet carries 0.6 for both of those arguments with the same 640 by 480 size, and 30 frames follow once the receiver reports that time. Those arguments reach Packet in the same order under both versions.

I do not think the fixture needs tests of its own, since the existing ones exercise every path: those that pass settings text and read Settings cover the shared path, LeapTests and TrackerStartTests cover Restart, and TrackingTests covers the send and the wait. What they should pin down is that they pass without being touched. No public signature changes, and the new members are all private, so nothing outside the fixture has to follow. The only new import is System.Reflection, which lets the flags be written once without their full namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Start;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "avatar-tests-" + Guid.NewGuid().ToString("N"));
         public StringWriter Output = new StringWriter();
 
+        /// <summary>The program's settings file in the data folder.</summary>
+        string SettingsPath { get { return Path.Combine(DataPath, "settings.ini"); } }
+
         public SceneFixture(bool build = true)
         {
             Directory.CreateDirectory(DataPath);
@@ -25,19 +29,14 @@
         /// <summary>A start after the tutorial, with these lines in settings.ini.</summary>
         public SceneFixture(string settings) : this(false)
         {
-            File.WriteAllText(Path.Combine(DataPath, "settings.ini"), "TutorialDone=1\n" + settings);
+            File.WriteAllText(SettingsPath, "TutorialDone=1\n" + settings);
             Restart();
         }
 
         /// <summary>A new start of the program on the same data folder.</summary>
         public void Restart()
         {
-            ForgetSettings();
-            PlayerLoop.Reset();
-            // The engine clock starts again at 0, as in a new process; so does the instance manager's last leader check.
-            typeof(InstanceManager).GetField("lastUpdate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0f);
-            AvatarSelect.selectedAvatar = null;
-            VRoidAvatarSelect.selectedAvatar = null;
+            ForgetProcess();
             Output = new StringWriter();
             PlayerConsole.Out = Output;
             SceneBuilder.Build();
@@ -47,7 +46,24 @@
         /// <summary>Drops the settings store's copy in memory, so that settings.ini is read afresh as by a new process.</summary>
         public void ForgetSettings()
         {
-            typeof(VSFConfig).GetField("values", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            SetPrivateStatic(typeof(VSFConfig), "values", null);
+        }
+
+        /// <summary>Drops what the last start left in static state, so that the next one begins as in a new process.</summary>
+        void ForgetProcess()
+        {
+            ForgetSettings();
+            PlayerLoop.Reset();
+            // The engine clock starts again at 0, as in a new process; so does the instance manager's last leader check.
+            SetPrivateStatic(typeof(InstanceManager), "lastUpdate", 0f);
+            AvatarSelect.selectedAvatar = null;
+            VRoidAvatarSelect.selectedAvatar = null;
+        }
+
+        /// <summary>Sets a private static field of one of the program's classes.</summary>
+        static void SetPrivateStatic(Type type, string field, object value)
+        {
+            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
 
         /// <summary>Opens the settings window, and the tab given.</summary>
@@ -79,16 +95,27 @@
         {
             var receiver = Get<OpenSee.OpenSee>("OpenSee");
             clock += 1.0 / 30;
-            var packet = FaceTracker.Program.Packet(0, clock, 640, 480, pitch, yaw, left, right, gazeX, 0, mouth, 0, 0);
+            Send(FaceTracker.Program.Packet(0, clock, 640, 480, pitch, yaw, left, right, gazeX, 0, mouth, 0, 0), receiver.listenPort);
+            WaitFor(() => receiver.GetOpenSeeData(0)?.time == clock);
+            Frames(frames);
+        }
+
+        /// <summary>Sends one datagram to a port on this machine.</summary>
+        static void Send(byte[] packet, int port)
+        {
             using var udp = new System.Net.Sockets.UdpClient();
-            udp.Send(packet, packet.Length, "127.0.0.1", receiver.listenPort);
-            for (int i = 0; i < 200 && receiver.GetOpenSeeData(0)?.time != clock; i++) System.Threading.Thread.Sleep(5);
-            Frames(frames);
+            udp.Send(packet, packet.Length, "127.0.0.1", port);
+        }
+
+        /// <summary>Waits until the condition holds, or gives up silently after 200 short sleeps.</summary>
+        static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) System.Threading.Thread.Sleep(5);
         }
 
         public GameObject Find(string path) { return PlayerConsole.Find(path); }
         public T Get<T>(string path) { return Find(path).GetComponent<T>(); }
-        public string Settings { get { var p = Path.Combine(DataPath, "settings.ini"); return File.Exists(p) ? File.ReadAllText(p) : ""; } }
+        public string Settings { get { return File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : ""; } }
 
         public void Dispose()
         {
